Destroying a theatre building does nothing to its theatre record. The manager and courtesan stay scheduled to a building that no longer exists, and every stocked good stays locked in its goods list. Destruction should free both characters and send all stocked goods back to the vault.

OnBuildingDestroyed is an empty body today. The per-building record in TheatreDataMap keeps its ProcuressChrID and CourtesanChrID after the building is gone. Those characters stay scheduled with dispatch 26 or 27 to that building ID. The item IDs in GoodsList were taken out of the vault by AddGoodsItem, and they stay parked in a list the player can no longer open. Nothing else in this model brings them back, so destroying a stocked theatre quietly loses its goods.

For the characters, I reuse UnScheduleChr instead of clearing the slots by hand. It resets the slot to -1 and also calls CharacterModel.UnScheduleChr, which is the same release path ScheduleProcuressChr uses when it replaces an occupied slot. For the goods, RemoveGoodsItem already moves one item at a given amount back through MoveItemToInventory. I add a public helper that does this for every item at its full Amount. It works on a copy of GoodsList, because the move probably removes emptied IDs from the live list while the loop runs. It also skips IDs that have no item data, as AfterLoadUserData does. The helper broadcasts SchoolTheatre.UpdateGoodsList so an open goods panel can refresh. Being public, it can also serve a "return all" action later.

I leave the record in TheatreDataMap. Removing it would change saved data, and whether building removal already drops it elsewhere still has to be checked. An unknown building ID makes OnBuildingDestroyed return early, and a null GoodsList makes the helper return early. Neither case throws.

Take a theatre with procuress 7, no courtesan, and GoodsList [101, 102] holding 3 and 1 units. Today, after destruction, character 7 stays scheduled and the four units stay in the list. With the new code, ProcuressChrID becomes -1 and CharacterModel.UnScheduleChr(7) runs. Item 101 moves back with amount 3 and item 102 with amount 1. A test should check that both slots end at -1, that the vault regains the full stacks, and that an empty or missing goods list is harmless.

@@ -118,8 +118,17 @@
         CharacterModel.Instance.ScheduleChr(chrID, 27, buildingID);
     }
 
+    /// <summary>
+    /// Releases both character slots and returns every stocked good to the vault. The record itself
+    /// stays in TheatreDataMap.
+    /// </summary>
     public void OnBuildingDestroyed(int buildingID)
     {
+        var schoolTheatreData = GetTheatreData(buildingID);
+        if (schoolTheatreData == null) return;
+        if (schoolTheatreData.ProcuressChrID != -1) UnScheduleChr(schoolTheatreData.ProcuressChrID);
+        if (schoolTheatreData.CourtesanChrID != -1) UnScheduleChr(schoolTheatreData.CourtesanChrID);
+        ReturnAllGoodsItems(buildingID);
     }
 
     /// <summary>
@@ -452,6 +461,24 @@
     }
 
     /// <summary>
+    /// Moves every stocked item back to the vault at its full amount; it does nothing when the
+    /// building or its goods list is missing.
+    /// </summary>
+    public void ReturnAllGoodsItems(int buildingID)
+    {
+        var schoolTheatreData = GetTheatreData(buildingID);
+        if (schoolTheatreData?.GoodsList == null) return;
+        var itemIDs = new List<int>(schoolTheatreData.GoodsList);
+        foreach (var itemID in itemIDs)
+        {
+            var itemData = ItemModel.Instance.GetItemDataByID(itemID);
+            if (itemData == null) continue;
+            ItemModel.Instance.Inventory.MoveItemToInventory(itemData, itemData.Amount, schoolTheatreData.GoodsList, InventoryType.Vault);
+        }
+        EventDispatcher.Broadcast("SchoolTheatre.UpdateGoodsList", buildingID);
+    }
+
+    /// <summary>
     /// Takes one unit off the item's stack. At zero or below, the ID leaves GoodsList, the item is
     /// deleted and an empty list posts a notice. It returns true only when the stack ran out, which
     /// Consume uses to drop the item from its local list.
